When one of the resource formats used to build a setting's markup is missing or asks for more values than it is given, the failure is the bare platform exception. Nothing in its message says which piece of markup was being built or what the format looked like, so a bad resource is slow to track down. The error should name the markup piece and, for a format that cannot be filled, quote the format and give the number of values supplied. Setting values must stay out of it. Exception types and successfully rendered markup must not change.

Every piece of markup here except the null-value marker is made the same way: a format string is fetched through BWU.J by number and handed straight to string.Format together with the values. That happens in the constructor that fills G, in both NormalizeCode overloads, in LabelCode and in ValueCode. None of these places says anything about the format it relies on, so each one depends on the resource text being present and having placeholders that fit.

When that does not hold, string.Format throws on its own terms. A malformed format, or one with an index beyond the supplied values, gives a FormatException whose text speaks of the input string or of an index. A null format gives an ArgumentNullException for a parameter called format. Both are accurate and neither helps much, because the message does not separate the label from the value or from the outer wrapper. The constructor makes this worse, since a single statement there runs four different formats. A stack trace may narrow it down, but it never shows the offending format text.

The cause is that the knowledge is lost at the call. LabelCode knows it is building a label, yet nothing passes that on to the code that fails. So I want each call to hand over a short name for its piece, and one private helper, FormatMarkup, to do the formatting and turn a failure into a message that uses the name. The alternative is a try and catch in each of the five places, which means five copies of the same wording that would soon drift apart. Catching once in the constructor is no better: it would miss the static methods when they are called directly, and it could not tell which of the four formats broke.

I keep the exception types. A bad format is still a FormatException, now with the platform's exception as its inner exception, so the index detail is not lost. A missing format is still an ArgumentNullException, and its ParamName is still "format" because I give the helper's parameter that name. Any handler that catches these types today keeps working; only code that compares message text would notice, and I doubt there is any.

To see the difference, take a made-up format that says nothing about the real resource: "[{0}|{1}]" for the label, with the label "Timeout". Under the present lines string.Format has one value, meets index 1 and throws with its general index message. Under the new lines the same call throws a FormatException reading: The markup format for the label cannot be filled with 1 value(s): "[{0}|{1}]". That is enough to find the entry and see the fault at a glance. With an equally invented "[{0}]" both versions return "[Timeout]".

I considered putting the values in the message too, since they would show which setting was being built. I decide against it. These strings are setting values, and a setting can hold something its owner does not want copied into a log or an error dialog. The number of values is what explains a placeholder mismatch, so the message gives the count and leaves the contents out. The helper's comment records this so that nobody adds them later as a convenience.

The helper takes its values as a params array, which needs a moment's care with null. LabelCode passes a parameter typed as string, and a string is not an object array, so a null label is wrapped as a one-element array holding null and still renders as empty text, as it does now. The same goes for ValueCode. In the constructor three strings become a three-element array, and in the two-argument NormalizeCode the bool is boxed and printed as before.

Order of evaluation in the constructor also matters for which error appears. LabelCode and ValueCode run as arguments, before the outer format is applied, so a broken label format is reported as the label and never gets relabelled as the setting item. The outer NormalizeCode runs last and carries its own name. Because nothing wraps the constructor as a whole, an inner failure reaches the caller with its first message intact.

The two NormalizeCode overloads use different resource numbers, so they need different names, otherwise the message would leave the reader guessing between them. I call them the normalized setting and the normalized setting with flag. Signatures stay exactly as they are; KDU, for one, calls both overloads and LabelCode while building the argument for its base constructor, and those calls bind as they do today.

One kind of mismatch stays silent on purpose. A format with fewer placeholders than values is legal for string.Format, which ignores the extra ones, and it may well be intended for some resource. Rejecting it would make markup that renders today start failing, which goes beyond clearer errors. I also leave braces inside a label or value alone: they arrive as values and not as part of the format, so a label such as "a{5}" passes through unharmed.

A test cannot easily feed a bad format through the public methods, because the resource numbers are fixed, so the helper is probably best reached by reflection. It should pin the part name, the count and the quoted format in the FormatException message, the presence of the inner exception, and the absence of the values. A null format should give an ArgumentNullException with ParamName "format". Beside that, a plain check that LabelCode and ValueCode return the same text as before, including for null, guards the successful path.

@@ -3,6 +3,9 @@
  * helpers wrap a label, a value, a null-value marker or a whole setting in those formats, and the
  * two-argument constructor assembles them into G. It also stores a category and keeps an optional
  * chain of bool callbacks that Process runs.
+ *
+ * A format that is missing or cannot be filled fails with an exception that names the piece of
+ * markup it belongs to.
  */
 using System;
 using Pelvedor.Scripting;
@@ -22,12 +25,18 @@
         {
             Category = pCategory;
 
-            G = NormalizeCode(string.Format(BWU.J(542090), LabelCode(code), ValueCode(pItemValue), pDisplayAsNull ? SettingItemNullValueDescriptionCode() : string.Empty));
+            G = NormalizeCode(FormatMarkup(
+                "setting item",
+                BWU.J(542090),
+                LabelCode(code),
+                ValueCode(pItemValue),
+                pDisplayAsNull ? SettingItemNullValueDescriptionCode() : string.Empty));
         }
 
+        /// <exception cref="FormatException">The format cannot be filled with the setting code.</exception>
         public static string NormalizeCode(string pSettingCode)
         {
-            return string.Format(BWU.J(571441), pSettingCode);
+            return FormatMarkup("normalized setting", BWU.J(571441), pSettingCode);
         }
 
         public static string SettingItemNullValueDescriptionCode()
@@ -35,9 +44,10 @@
             return BWU.J(571593);
         }
 
+        /// <exception cref="FormatException">The format cannot be filled with the label.</exception>
         public static string LabelCode(string label)
         {
-            return string.Format(BWU.J(571765), label);
+            return FormatMarkup("label", BWU.J(571765), label);
         }
 
         /// <summary>
@@ -45,14 +55,51 @@
         /// binds to the single-parameter overload, not this one, because C# prefers the candidate
         /// that needs no default argument.
         /// </summary>
+        /// <exception cref="FormatException">The format cannot be filled with the code and the bool.</exception>
         public static string NormalizeCode(string code, bool normalizeCode = false)
         {
-            return string.Format(BWU.J(571987), code, normalizeCode);
+            return FormatMarkup("normalized setting with flag", BWU.J(571987), code, normalizeCode);
         }
 
+        /// <exception cref="FormatException">The format cannot be filled with the value.</exception>
         public static string ValueCode(string pLabel)
         {
-            return string.Format(BWU.J(572117), pLabel);
+            return FormatMarkup("value", BWU.J(572117), pLabel);
+        }
+
+        /// <summary>
+        /// Fills one markup format. A format that is missing or does not fit its values is a fault in
+        /// the resources, so the exception names the piece of markup. The values stay out of the
+        /// message, as a setting may hold something private; only their number is given.
+        /// </summary>
+        /// <param name="part">Name of the piece of markup, used in messages only.</param>
+        /// <param name="format">The format string as it comes from the resources.</param>
+        /// <param name="values">The values for the placeholders.</param>
+        /// <exception cref="ArgumentNullException">The format is missing.</exception>
+        /// <exception cref="FormatException">The format is malformed or asks for more values.</exception>
+        private static string FormatMarkup(string part, string format, params object[] values)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(
+                    "format",
+                    string.Format("The markup format for the {0} is missing from the resources.", part));
+            }
+
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "The markup format for the {0} cannot be filled with {1} value(s): \"{2}\"",
+                        part,
+                        values.Length,
+                        format),
+                    ex);
+            }
         }
 
         public string Category
